This enemy gets tougher with the level, since its armor grows with the stage or, in game mode 9, with the rank score. Its one attack does not grow. It always dies into the same ring of 12 shots at speed 150, so a late-game kill is as easy to dodge as a stage-one kill. The death burst should scale with the level: more shots, faster shots, and a second ring at high levels, within fixed caps. The red-white pulse should quicken to match, so players can see the bigger burst coming. Level 1 must stay exactly as it is today.

The enemy takes its `level` in `Awake`. In game mode 9 that is `rankScore + 1`; otherwise it is the selected stage. The only thing `level` feeds is `armor = BASE_ARMOR * (0.5f * level + 0.5f)`. `shotProcess` is the enemy's whole offence, and it is fixed: a loop of 12 shots with rotation `360f + 30 * i`, each given `initSpeed = 150f`. At stage 1 the armor is 15 and at stage 5 it is 45, yet both enemies leave the same ring behind. In mode 9 every kill raises `rankScore`, so enemies spawned later get more armor but never more threat. That gap is the thing to close.

The pulse in `Update` has the same limit. Green and blue follow `|sin(frame * 5 degrees)|`, which repeats every 36 frames no matter the level. This enemy starts invisible and only fades in near the player, so the pulse is the main thing that reads as "this one is dangerous". It makes sense for the pulse to carry the burst's strength as well.

I work out every burst parameter once, in `Awake`, straight after the armor line, through a small `setupBurst` method. `level` is fixed at spawn, so there is nothing to recompute per frame and nothing to do at death time except read the stored values. I measure growth in steps above level 1, `Mathf.Max(level, 1) - 1`. The formulas then start exactly at the current values, and a stage value below 1 cannot shrink the ring below 12 or slow it below 150.

The shot count grows by 2 per level up to 24. The speed grows by 10 per level up to 250. From `SECOND_RING_LEVEL`, which is 5, a second ring is fired at `SECOND_RING_SPEED_RATE` (0.6) of the first ring's speed. The pulse step grows by 0.5 degrees per level up to 10.

The caps matter most in mode 9. There `rankScore` only ever increases, so without a ceiling a long run would eventually spawn enemies that die into hundreds of shots. That would be unfair to dodge and costly to instantiate. With the caps, the worst case is two rings of 24, so 48 shots, which is four times today's burst.

I keep all of these numbers as named constants next to `BASE_ARMOR`, in the same style. That keeps tuning in one place. It also lets the class comment and the colour comment refer to them instead of repeating magic numbers.

`shotProcess` becomes a short dispatcher over a `fireRing(speed, angleOffset)` helper. The helper keeps today's construction: instantiate `enemyShot1Script` at the enemy's position, set the rotation, set `initSpeed`. The only differences are that the shot count is `shotCount`, the speed comes in as a parameter, the angle step is `360f / shotCount` and an offset is added. At level 1 the step is 30, the offset is 0 and the speed is 150. The rotations come out as 360, 390, … 690, identical to `360f + 30 * i`. The second ring is offset by half a step, `180f / shotCount`, so its slower shots sit in the gaps of the first ring instead of trailing directly behind it.

I considered aiming the ring at the player instead. That would change where the gaps fall even at level 1, and the task asks for level 1 to stay untouched. I also considered firing the extra shots over time after death, but the object is destroyed right after `shotProcess`, so a delayed volley would need a separate carrier object. An instant double ring with different speeds gives the same layered effect with nothing outside this class.

Take stage 1. Today: armor 15, 12 shots at 150, pulse period 36 frames. After the change: steps is 0, so `shotCount` is 12, `shotSpeed` is 150, `hasSecondRing` is false and `pulseStep` is 5. The ring, its angles and its speed are unchanged, and |sin(frame·5°)| still repeats every 36 frames.

Take mode 9 with `rankScore` at 4, so level 5. Today it dies into 12 shots at 150. After the change steps is 4. `shotCount` is 12 + 8 = 20 with an angle step of 18 degrees, and `shotSpeed` is 150 + 40 = 190. A second ring of 20 shots flies at 114, offset 9 degrees. `pulseStep` is 7, so the pulse repeats about every 25.7 frames. At level 11 and beyond, speed sits at 250 and the pulse step at 10, a period of 18 frames. The count has already capped at 24 from level 7.

The double-death guard at the top of `damageProcess` still returns early once `armor` is at or below zero. The larger burst therefore fires exactly once per enemy, as the single ring did. The `isSilence` handling and the explosion, sound and score on death are untouched.

The comments have to follow. The class summary says it fires "as a 12-shot ring", which is only true at level 1 now, so it should describe the scaling instead. The colour comment claims a 36-frame period and must state the period as `180 / pulseStep`, 36 at level 1. The comment on `rankScore` in `damageProcess` should mention that a raised rank now also grows the burst, not just the level. While touching the colour code I replace the hard-coded `5f` in both branches with `pulseStep`. The player-less branch keeps alpha 0, as today.

Callers only set `enemyShot1Script` and hold a reference typed `Enemy13Script`; neither changes. The new fields are private and the constants are class-local. `EnemyShot1Script.initSpeed` is already assigned here in the same way, so nothing outside the class needs touching.

A test should spawn the enemy at level 1 and check three things: 12 shots at speed 150, rotations 360 + 30i, and a 36-frame pulse. That pins the unchanged baseline. Then level 5 should give 40 shots at two speeds, with the second ring offset half a step. A very large rank should respect the 24-shot, 250-speed and 10-degree caps. A stage value of 0 should still produce the base burst rather than fewer shots or a slower ring.

@@ -2,15 +2,32 @@
 
 /// <summary>
 /// Fades in as the player gets closer and pulses from red to white. It fires only once, as a
-/// 12-shot ring when destroyed.
+/// ring when destroyed. The ring grows denser and faster with the level, a second, slower ring
+/// joins it from SECOND_RING_LEVEL on, and the pulse quickens to warn of the stronger burst.
 /// </summary>
 public class Enemy13Script : BaseEnemyScript
 {
     const int BASE_ARMOR = 15;
+    // At level 1 the burst is a single ring of 12 shots at speed 150 with a 5 degree pulse step.
+    const int BASE_SHOT_COUNT = 12;
+    const int SHOT_COUNT_PER_LEVEL = 2;
+    const int MAX_SHOT_COUNT = 24;
+    const float BASE_SHOT_SPEED = 150f;
+    const float SHOT_SPEED_PER_LEVEL = 10f;
+    const float MAX_SHOT_SPEED = 250f;
+    const int SECOND_RING_LEVEL = 5;
+    const float SECOND_RING_SPEED_RATE = 0.6f;
+    const float BASE_PULSE_STEP = 5f;
+    const float PULSE_STEP_PER_LEVEL = 0.5f;
+    const float MAX_PULSE_STEP = 10f;
     float initSpeed;
     float currentSpeed;
     private int frame;
     private int level;
+    private int shotCount;
+    private float shotSpeed;
+    private bool hasSecondRing;
+    private float pulseStep;
     public EnemyShot1Script enemyShot1Script;
     private GameObject player;
     public SpriteRenderer spriteRenderer;
@@ -31,9 +48,21 @@
         }
 
         armor = BASE_ARMOR * (0.5f * level + 0.5f);
+        setupBurst ();
         initSpeed = 50 + Random.Range (0f, 100f);
         currentSpeed = initSpeed;
         transform.rotation = Quaternion.Euler (0f, 0f, 180f);
+    }
+
+    // Works out the death burst and the pulse speed from the level, once, at spawn.
+    private void setupBurst ()
+    {
+        // A level below 1 counts as level 1 so the burst never drops below the base ring.
+        int steps = Mathf.Max (level, 1) - 1;
+        shotCount = Mathf.Min (BASE_SHOT_COUNT + SHOT_COUNT_PER_LEVEL * steps, MAX_SHOT_COUNT);
+        shotSpeed = Mathf.Min (BASE_SHOT_SPEED + SHOT_SPEED_PER_LEVEL * steps, MAX_SHOT_SPEED);
+        hasSecondRing = level >= SECOND_RING_LEVEL;
+        pulseStep = Mathf.Min (BASE_PULSE_STEP + PULSE_STEP_PER_LEVEL * steps, MAX_PULSE_STEP);
     }
 
     void Update ()
@@ -56,12 +85,13 @@
             // Alpha is 1 on top of the player, 0.5 at 375 units, and 0 or below from 750 units
             // out.
             float alpha = 1f - (distance / 750f);
-            // |sin(frame * 5 degrees)| repeats every 36 frames; green and blue follow it, so the
-            // sprite swings between red and white.
-            float colorCycle = Mathf.Abs (Mathf.Sin (Mathf.Deg2Rad * frame * 5f));
+            // |sin(frame * pulseStep degrees)| repeats every 180 / pulseStep frames: 36 at level
+            // 1, down to 18 once pulseStep reaches MAX_PULSE_STEP. Green and blue follow it, so
+            // the sprite swings between red and white, faster for a stronger burst.
+            float colorCycle = Mathf.Abs (Mathf.Sin (Mathf.Deg2Rad * frame * pulseStep));
             spriteRenderer.color = new Color (1f, colorCycle, colorCycle, alpha);
         } else {
-            float colorCycle = Mathf.Abs (Mathf.Sin (Mathf.Deg2Rad * frame * 5f));
+            float colorCycle = Mathf.Abs (Mathf.Sin (Mathf.Deg2Rad * frame * pulseStep));
             spriteRenderer.color = new Color (1f, colorCycle, colorCycle, 0f);
         }
 
@@ -100,7 +130,7 @@
             SoundManagerScript.instance.playExplosion ();
             Instantiate (explosionFX, transform.position, Quaternion.identity);
             // Each kill raises rankScore, which sets the level of enemies spawned later in game
-            // mode 9.
+            // mode 9, and with it their armor and the size of their death burst.
             GameManagerScript.instance.rankScore += 1;
             shotProcess ();
             Destroy (gameObject);
@@ -114,10 +144,19 @@
     }
 
     private void shotProcess(){
-        for (int i = 0; i < 12; i++) {
+        fireRing (shotSpeed, 0f);
+        if (hasSecondRing) {
+            // The slower ring sits half a step over so its shots fill the gaps of the first.
+            fireRing (shotSpeed * SECOND_RING_SPEED_RATE, 180f / shotCount);
+        }
+    }
+
+    private void fireRing(float speed, float angleOffset){
+        float angleStep = 360f / shotCount;
+        for (int i = 0; i < shotCount; i++) {
             EnemyShot1Script shotScript = Instantiate (enemyShot1Script, transform.position, Quaternion.identity);
-            shotScript.transform.rotation = Quaternion.Euler (0f, 0f, 360f + 30 * i);
-            shotScript.initSpeed = 150f;
+            shotScript.transform.rotation = Quaternion.Euler (0f, 0f, 360f + angleOffset + angleStep * i);
+            shotScript.initSpeed = speed;
         }
     }
 }
